The settings service applies every change immediately, but once a change has been made there is no way to undo it short of restarting. A settings screen cannot offer a Cancel button that restores the display and volumes the player had before they started experimenting. It also cannot tell whether anything differs from what is stored, so it cannot warn before leaving the screen. The service should remember the values that were last loaded or saved, report whether the current values differ from them, and be able to restore and reapply them on request.

Right now the service has two sources of truth that quietly drift apart. `Load` fills the six properties from PlayerPrefs. Each setter then overwrites a property and applies it straight away, through `ApplyDisplaySettings` or `ApplyMixerVolume`. Nothing is written to storage until `Save` runs. After a few setter calls, the live state differs from the stored state, and the class keeps no record of what the stored state was. The header comment describes this split but offers nothing on the other side of it: a caller can commit with `Save`, but it has no way to discard.

The obvious workaround is to call `Initialize` again, which reruns `Load` and then applies everything. I don't want to recommend that. The fallbacks in `Load` read the live screen: `Screen.width`, `Screen.height`, and `Screen.fullScreenMode` through `GetDefaultWindowMode`. On a first run nothing is stored yet. If the player has already called `SetResolution`, those fallbacks now return the unsaved resolution and mode, because `Screen.SetResolution` has already changed them. "Reverting" that way would keep exactly the change the player wanted to throw away. `Initialize` also calls `ApplyDisplaySettings` unconditionally, so a Cancel after touching only a volume slider would reset the resolution for no reason.

So the class needs an in-memory baseline: a copy of the six values as they stood after the last `Load` or `Save`. I'll keep it in private fields next to `_audioMixer`, one for each property. A single private method copies the current properties into them. `Load` calls it at its end, so `Initialize` produces a baseline that matches what was just applied. `Save` calls it after `PlayerPrefs.Save()`, because what has just been written becomes the new thing to return to. The capture lives in one method so that the two call sites cannot drift apart if a seventh setting is ever added.

There is an edge case before any baseline exists. The service can be constructed and used without `Initialize`; the known tests do exactly that, calling setters on a fresh instance and then `Save`. Until a baseline is captured, the saved fields hold their defaults: `WindowMode` 0, width and height 0, volumes 0. Reverting to those would call `Screen.SetResolution(0, 0, …)` and silence every mixer group, which is clearly wrong. I'll add a `_hasSavedState` flag that the capture method sets. `RevertChanges` returns without doing anything while the flag is false. `HasUnsavedChanges` reports false in that state, because there is nothing meaningful to compare against. I'll document both behaviours so a caller isn't surprised that a never-initialized service claims to be clean.

`HasUnsavedChanges` is a public read-only property, placed beside the other properties. It is true when the baseline exists and any of the six values differs from it. The display half of the comparison also goes into a private `HasUnsavedDisplayChanges` helper, because revert needs that answer on its own.

Comparing the floats with `!=` is deliberate. The baseline is copied from the very properties being compared, so an untouched volume is bit-for-bit identical. A setter that clamps back to the same value also produces identical bits. For example, with the baseline SFX volume at 1, `SetSfxVolume(3f)` stores `Mathf.Clamp01(3f)`, which is exactly 1, so it correctly reports no change. A value read back from PlayerPrefs after `Save` is the same float that was written, so an epsilon would add nothing and would only hide genuine tiny slider moves.

`RevertChanges` first checks the flag. It then records whether any display value differs, before overwriting anything, because afterwards the comparison would always say "no change". Next it restores all six properties from the baseline. It calls `ApplyDisplaySettings` only if a display value changed, and always calls `ApplyAudioSettings`. Reapplying three mixer parameters is cheap and has no visible side effect. Reapplying the resolution can flicker the window or drop out of fullscreen for a moment, so it should only happen when the screen really needs to change.

It restores the saved values directly rather than going through the setters. The baseline volumes are already in range: they were either clamped by a setter before `Save`, or read from PlayerPrefs. So clamping again is not needed. Going through `SetResolution` and `SetWindowMode` separately would also call `Screen.SetResolution` twice.

Here is a concrete walk-through. Suppose PlayerPrefs holds Windowed, 1280 by 720, music 0.1, and `Initialize` runs. The mixer's MusicVolume is set to 20·log10(0.1), which is -20 dB, and the baseline matches. The player calls `SetMusicVolume(0.5f)`. The mixer moves to about -6.02 dB and `MusicVolume` is 0.5. Today that is the end of the story: the only escape is to call `Initialize` again, which also calls `Screen.SetResolution(1280, 720, Windowed)`. With the change, `HasUnsavedChanges` is true. `RevertChanges` sets `MusicVolume` back to 0.1, the mixer returns to -20 dB, and `Screen.SetResolution` is not called at all, because `HasUnsavedDisplayChanges` was false.

A second case: on a first run with nothing stored, the baseline is whatever the screen was at startup, say 1920 by 1080 and fullscreen. The player calls `SetResolution(1280, 720)` and `SetWindowMode(WindowMode.Windowed)`. Reverting restores 1920 by 1080 with `FullScreenMode.FullScreenWindow`. It does this even though `Screen.width` now reports 1280, which is exactly the case where reloading would have gone wrong.

Nothing existing changes for callers. The setters, the key strings and the mixer parameter names are all untouched. The stored format stays the same six PlayerPrefs entries, and no new key is written. The test that saves from one instance and initializes another still reads back Windowed, 1280, 720 and 0.1. The only additions to its behaviour are that `Save` now also captures a baseline in memory and `Load` captures one after reading. The comment at the top of the file has to grow by a sentence: it currently ends on `Save` being the only way changes persist, and it should also explain the baseline and how the two new members use it.

One thing still has to be checked: whether `ISettingsService` should expose `HasUnsavedChanges` and `RevertChanges`. The installer binds with `BindInterfacesAndSelfTo`, so a settings screen can resolve the concrete `SettingsService` today and reach the new members. But a screen that injects only the interface will not see them until the interface is extended. That belongs with the interface, not here.

A test should pin down four things. First, after `Initialize`, `HasUnsavedChanges` is false; after one setter with a different value it is true; after `RevertChanges` it is false again and the property holds the loaded value. Second, reverting a volume-only change puts the mixer parameter back to the loaded decibel value, for example -20 dB for 0.1. Third, after `Save`, the saved value becomes the new baseline, so a later revert does not go back past it. Fourth, on an instance that never had `Initialize` or `Save`, `RevertChanges` leaves the properties unchanged and `HasUnsavedChanges` stays false.

@@ -3,7 +3,9 @@
  * an AudioMixer. Initialize loads the saved values, falling back to the current screen and full
  * volume, and then applies them. Zenject calls it because the class is bound as IInitializable.
  * Setters apply each change at once but write nothing to storage. Only Save writes all six values,
- * so changes are not kept in PlayerPrefs unless Save is called.
+ * so changes are not kept in PlayerPrefs unless Save is called. The values as last loaded or saved
+ * are kept as a baseline: HasUnsavedChanges compares the current values against it and
+ * RevertChanges restores and reapplies it, so a settings screen can offer Cancel.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -31,6 +33,17 @@
     private const string SfxMixerParameter = "SFXVolume";
 
     private readonly AudioMixer _audioMixer;
+
+    /// <summary>
+    /// Values as last loaded by Initialize or written by Save; RevertChanges returns to them.
+    /// </summary>
+    private bool _hasSavedState;
+    private WindowMode _savedWindowMode;
+    private int _savedResolutionWidth;
+    private int _savedResolutionHeight;
+    private float _savedMasterVolume;
+    private float _savedMusicVolume;
+    private float _savedSfxVolume;
     
     public WindowMode WindowMode { get; private set; }
 
@@ -40,6 +53,17 @@
     public float MasterVolume { get; private set; }
     public float MusicVolume { get; private set; }
     public float SfxVolume { get; private set; }
+
+    /// <summary>
+    /// True when any value differs from the last loaded or saved one. Stays false until Initialize
+    /// or Save has set a baseline.
+    /// </summary>
+    public bool HasUnsavedChanges =>
+        _hasSavedState &&
+        (HasUnsavedDisplayChanges() ||
+         MasterVolume != _savedMasterVolume ||
+         MusicVolume != _savedMusicVolume ||
+         SfxVolume != _savedSfxVolume);
 
     public SettingsService(AudioMixer audioMixer)
     {
@@ -80,6 +104,8 @@
         SfxVolume = PlayerPrefs.GetFloat(
             SfxVolumeKey,
             1f);
+
+        CaptureSavedState();
     }
 
     private int GetDefaultWindowMode()
@@ -92,6 +118,42 @@
                    : (int)WindowMode.Fullscreen;
     }
 
+    public void RevertChanges()
+    {
+        // Without a baseline the saved fields hold a zero resolution and silence, so there is
+        // nothing to revert to.
+        if (!_hasSavedState)
+        {
+            return;
+        }
+
+        // Checked before restoring; the screen is only touched when a display value changed, so
+        // reverting volumes alone does not reapply the resolution.
+        bool displayChanged = HasUnsavedDisplayChanges();
+
+        WindowMode = _savedWindowMode;
+        ResolutionWidth = _savedResolutionWidth;
+        ResolutionHeight = _savedResolutionHeight;
+
+        MasterVolume = _savedMasterVolume;
+        MusicVolume = _savedMusicVolume;
+        SfxVolume = _savedSfxVolume;
+
+        if (displayChanged)
+        {
+            ApplyDisplaySettings();
+        }
+
+        ApplyAudioSettings();
+    }
+
+    private bool HasUnsavedDisplayChanges()
+    {
+        return WindowMode != _savedWindowMode ||
+               ResolutionWidth != _savedResolutionWidth ||
+               ResolutionHeight != _savedResolutionHeight;
+    }
+
     public void SetWindowMode(WindowMode mode)
     {
         WindowMode = mode;
@@ -224,5 +286,20 @@
 
         // PlayerPrefs.Save writes the pending values to storage immediately.
         PlayerPrefs.Save();
+
+        CaptureSavedState();
+    }
+
+    private void CaptureSavedState()
+    {
+        _savedWindowMode = WindowMode;
+        _savedResolutionWidth = ResolutionWidth;
+        _savedResolutionHeight = ResolutionHeight;
+
+        _savedMasterVolume = MasterVolume;
+        _savedMusicVolume = MusicVolume;
+        _savedSfxVolume = SfxVolume;
+
+        _hasSavedState = true;
     }
 }
